On the screen where techs are picked for a vehicle, the Next menu item can disagree with what is checked. It starts disabled every time the menu is built and waits for the selection count to change, so if the menu is rebuilt with techs already checked, Next stays dead. A count that arrives before the menu exists fails outright. Next can also be tapped again during a save, or while techs are loading. Next should be usable exactly when at least one tech is checked and no load or save is running, however often the menu is rebuilt.

The enabled state of Next is decided in two places that know nothing of each other. OnCreateOptionsMenu finds the item and calls SetEnabledWithAlpha(false) unconditionally. The subscription on SelectedTechAccounts.CountChanged later calls SetEnabledWithAlpha(count > 0). Between them they assume one order of events: the menu is built first, with nothing checked, and every check comes after that.

Android does not promise that order. An options menu is something the system asks for again whenever it is invalidated, and each request brings a fresh item. Suppose two techs are checked. The count stream has emitted 2 and Next is enabled. The menu is then rebuilt: the new item is set to false, and because the selection has not changed, nothing emits. Two rows are still checked and Next is dead. Only checking a third tech, which emits 3, or unchecking one, which emits 1, brings it back.

The opposite order is worse. HasOptionsMenu is set in OnResume, while the file header says that OnStart runs the load command, so a load can be under way before there is any menu. If that load restores a selection and the count emits while _next is still null, the subscriber calls SetEnabledWithAlpha on a null item. Depending on how that extension is written it most likely throws, and an exception inside a subscriber usually takes the app down. Whether the load does restore checks still has to be confirmed in the view model, but this class should not depend on the answer.

The third gap is the tap itself. The menu_next case runs SaveCommand.Execute(null) with no condition at all, and nothing here disables Next once a save has started. Two quick taps therefore ask for two saves of the same selection. The second result would probably repeat whatever follows the first, be it the alert or the navigation. The same holds during a load: if techs are already checked, a tap saves a selection that is about to be replaced.

All three have the same cause: the state is pushed by single events and never derived from the facts. So I want one rule, CanSaveSelection, which answers from current state, and one method, UpdateNextItem, which applies the answer to the item if there is one. Every event that can alter the answer then calls UpdateNextItem and carries no opinion of its own.

A smaller step would be to remember the last emitted count in a field and use it when the menu is built. That fixes the rebuilt menu, but the field goes stale if the selection changes while the control bindings are disposed, since no subscriber is there to hear it. Asking SelectedTechAccounts directly avoids a second copy of the truth. I use Any() because the rule needs only to know whether something is checked, and it works on whichever collection type the view model exposes; that needs System.Linq. I also allow for the collection being null, because the menu can be asked for at moments when the existing count binding would simply stay silent.

For the save I could set a flag on tap and clear it in the SaveCommand subscription that receives the boolean result. That subscription only hears results, though. A save that throws produces no boolean, and the flag would leave Next disabled for as long as the screen lives. The command's IsExecuting covers success, failure and exceptions alike, so _isSaving follows that. It reports its present value on subscription, so a rebound view also picks up a save still in flight.

Loading needs no new field. ViewModel.IsLoading is already observed for the progress bar, so the rule reads it and the same subscription refreshes the item. WhenAnyValue delivers the present value when it subscribes, which gives a second benefit: each time the controls are bound, Next is worked out afresh even if no count ever changes.

With the new lines the examples come out differently. Two techs checked, nothing running, menu rebuilt: CanSaveSelection sees a non-empty selection and returns true, so the fresh item is enabled at once. No tech checked: Any() is false and the item is disabled, as it is today. A count of 2 arriving before the menu exists: UpdateNextItem finds _next null and returns, and when OnCreateOptionsMenu runs it reaches the right state by itself. Two techs checked and a save running: the rule returns false until IsExecuting goes back to false.

I keep a check in the tap handler as well as on the item. The subscriptions are delivered through ObserveOn with the main thread scheduler, so the item may trail the real state for a moment. When the rule says no, the handler refreshes the item and returns true, because the tap did belong to this screen and should not be passed on. A tiny gap remains if a second tap is already queued before the executing report is delivered; that is worth trying on a device, but I do not want a manually set flag that nothing is certain to clear.

The item should not outlive its menu either. OnDestroyOptionsMenu drops the reference, so a late count, load or save report finds null and does nothing. When a menu is built again, OnCreateOptionsMenu assigns the new item before the rule is applied, so rebuilding without a teardown in between works too.

One consequence deserves a thought: if a load never finishes and IsLoading stays true, Next stays disabled. I accept that. The progress bar is showing in that state as well, so the screen says consistently that it is busy. After a failed save Next becomes usable again, which lets the user retry once the alert is dismissed.

Nothing changes for the rest of the program. The estimate list opens this screen by passing an estimate id to the constructor, and that call stays as it is. A fragment whose ViewModel is null gets a disabled Next when the menu is built, which is what it gets now. A few comments do become false: the one saying that Next starts disabled, the one in OnResume saying that creating the item disables it, and the example that ties enabling to the count alone. They have to be reworded along with the code.

Tests should pin down the order of events more than the rule itself. Build the menu with two techs checked and expect Next enabled; emit a count before any menu and expect no exception, then the right state once the menu appears. Start a save and expect Next disabled and a second tap ignored, then let the save return false, and separately throw, and expect Next enabled both times. Finally, hold IsLoading true with a tech checked and expect a tap to start no save.

@@ -3,11 +3,15 @@
  * Loading, saving and navigation are handled by a view model built from the estimate id. The id is
  * kept in the fragment arguments so the view model can be rebuilt after the system recreates the
  * fragment. OnStart runs the load command, and the Next menu item runs the save command.
+ * Next is usable only while at least one tech is checked and neither a load nor a save is running.
+ * CanSaveSelection holds that rule, and UpdateNextItem applies it to the menu item, also when the
+ * system builds the menu again.
  * BindControls ties the list, the progress bar, the title and the Next item's enabled state to the
  * view model. It also reacts to the save and navigation commands with an alert, a back-stack pop
  * or a switch to the commission list.
  */
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using Android.App;
@@ -31,7 +35,17 @@
 {
     public class TechAccountList : SupportFragmentBase<MobileCore.ViewModels.Techs.TechAccountList>
     {
+        /// <summary>
+        /// The Next item of the current options menu. It is null before the first menu is built and
+        /// after the menu is taken down, so its state is only set through UpdateNextItem.
+        /// </summary>
         private IMenuItem _next;
+
+        /// <summary>
+        /// True while the save command is running. It follows the command's own IsExecuting, so it
+        /// is also cleared when a save fails or throws.
+        /// </summary>
+        private bool _isSaving;
 
         private ProgressBar _progressBar;
 
@@ -76,9 +90,45 @@
             base.OnCreateOptionsMenu(menu, inflater);
             Activity.MenuInflater.Inflate(Resource.Menu.next, menu);
             _next = menu.FindItem(Resource.Id.menu_next);
-            // Next starts disabled; the selection-count subscription in BindControls enables it
-            // once at least one tech is checked.
-            _next.SetEnabledWithAlpha(false);
+            // The system can build the menu again while techs are already checked, and no count
+            // change follows in that case, so the new item takes its state from the selection.
+            UpdateNextItem();
+        }
+
+        public override void OnDestroyOptionsMenu()
+        {
+            base.OnDestroyOptionsMenu();
+            // The item goes away with its menu; a late count, load or save report must not touch it.
+            _next = null;
+        }
+
+        /// <summary>
+        /// Tells whether the checked techs can be saved right now: at least one tech is checked, the
+        /// list is not being loaded and no earlier save is still running.
+        /// </summary>
+        private bool CanSaveSelection()
+        {
+            if (ViewModel == null || ViewModel.IsLoading || _isSaving)
+            {
+                return false;
+            }
+
+            var selected = ViewModel.SelectedTechAccounts;
+            return selected != null && selected.Any();
+        }
+
+        /// <summary>
+        /// Brings the Next item in line with CanSaveSelection. Does nothing while there is no menu;
+        /// OnCreateOptionsMenu calls this again as soon as the item exists.
+        /// </summary>
+        private void UpdateNextItem()
+        {
+            if (_next == null)
+            {
+                return;
+            }
+
+            _next.SetEnabledWithAlpha(CanSaveSelection());
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -86,6 +136,14 @@
             switch (item.ItemId)
             {
                 case Resource.Id.menu_next:
+                    // The item's look can trail the real state for a moment, so the rule is checked
+                    // again here. The tap still counts as handled when there is nothing to save.
+                    if (!CanSaveSelection())
+                    {
+                        UpdateNextItem();
+                        return true;
+                    }
+
                     // This only starts the save; its success or failure result is handled by the
                     // SaveCommand subscription in BindControls.
                     ViewModel.SaveCommand.Execute(null);
@@ -120,7 +178,7 @@
 
             Activity.ActionBar.SetDisplayHomeAsUpEnabled(true);
             // Requesting the options menu makes the system call OnCreateOptionsMenu, which creates
-            // the Next item and disables it.
+            // the Next item and sets its enabled state from the current selection.
             HasOptionsMenu = true;
         }
 
@@ -153,13 +211,25 @@
                     }
                 }).DisposeWith(ControlBindings.Value);
 
-            // Example: checking two techs emits 2 and enables Next; unchecking both emits 0 and
-            // disables it again.
+            // The emitted count is only a signal; the state is worked out from the selection itself.
+            // It may arrive before the menu exists, which UpdateNextItem allows for.
+            // Example: with no load or save running, checking two techs enables Next and unchecking
+            // both disables it again.
             this.WhenAnyObservable(vc => vc.ViewModel.SelectedTechAccounts.CountChanged)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(count =>
-                {
-                    _next.SetEnabledWithAlpha(count > 0);
+                .Subscribe(_ =>
+                {
+                    UpdateNextItem();
+                }).DisposeWith(ControlBindings.Value);
+
+            // Next is disabled for as long as a save runs, so the same selection is not saved twice.
+            // The SaveCommand result alone would not do here: a save that throws emits no result.
+            this.WhenAnyObservable(vc => vc.ViewModel.SaveCommand.IsExecuting)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(isSaving =>
+                {
+                    _isSaving = isSaving;
+                    UpdateNextItem();
                 }).DisposeWith(ControlBindings.Value);
 
             this.WhenAnyObservable(vc => vc.ViewModel.NavigateBackCommand)
@@ -184,6 +254,9 @@
                 {
                     // Gone rather than Invisible, so the hidden bar takes no layout space.
                     _progressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+                    // The current value is also delivered on binding, so Next is refreshed then even
+                    // when the selection count does not change.
+                    UpdateNextItem();
                 }).DisposeWith(ControlBindings.Value);
         }
     }
